When a call's recording is split into several WAV fragments, the joined file plays them in whatever order the directory listing returns them. That order is not guaranteed to be recording order. For example, with plain name sorting "part10" comes before "part9". A call can then end up with its audio segments shuffled. The fragments of every line should be joined in the order they were recorded, oldest first, with a stable and predictable order when two fragments carry the same time. The fragment selection, output name, format check and cleanup after the join should stay as they are.

Today ReadFiles lists the recording folder with Directory.GetFiles and keeps every full path that contains the call id. It appends those paths to the line's list in the order the listing yields them. The line1 branch says as much in its comment: that order becomes the order of the audio in the joined file. The Concatenate methods then walk sourceFiles front to back, copying each fragment's data into the single writer. Nothing between the listing and the join ever reorders the list.

The problem is that Directory.GetFiles makes no promise about order. On many file systems it probably comes back sorted by name, but ordinal name order is not recording order once a counter in the name passes a digit boundary. Take id "abc" with fragments "abc_part9.wav", created at 10:00:10, and "abc_part10.wav", created at 10:00:20. Under name ordering "abc_part10.wav" sorts first, so the joined file starts with the later segment. The caller hears the second half of the call before the first. On other file systems the order may follow neither names nor times. Either way the output is only right by luck.

The fragment files themselves know when they were made. Each one is created when its segment of recording starts, so creation time is the natural key for recording order. I want each line's list sorted by File.GetCreationTimeUtc just before it goes to its Concatenate method. With the example above, "abc_part9.wav" (10:00:10) then comes before "abc_part10.wav" (10:00:20), and the joined audio plays in the order it was spoken.

The code itself suggests a couple of other ways, and I don't want them. I could sort wavFilesPath right after the listing, but that array is shared by all four branches. It may also hold items that a previous failed call left in the instance list, and those would not be re-sorted. Sorting the list that actually feeds the join covers both. I could also sort by file name. But the name format is not something this class controls, and name order is exactly what goes wrong for counters. Last write time is another candidate, but a fragment that is still being flushed can have a later write time than the one after it. Creation time reflects when a segment began.

The sort has to happen in place. The Concatenate methods delete fragments and clear the list through the instance fields recordfilesline1 to recordfilesline4, not through the sourceFiles parameter. If I handed over a freshly built ordered list, the deletes would still run over the instance list. That works only by accident, because it holds the same paths. So the helper builds the ordered sequence, clears the same List object and refills it. The instance field and the argument remain one object, and the existing comment stays true that the two are the same list when called from ReadFiles.

Ties need a rule. Two fragments can share a creation time at the resolution the file system keeps. I use the full path with a case-insensitive ordinal comparison as the secondary key, so equal times always fall into the same order rather than into whatever order the listing gave. OrderBy in LINQ is stable anyway, but an explicit ThenBy makes the result independent of the listing entirely.

Reading the time can fail. File.GetCreationTimeUtc throws for things like an access problem or an unusable path. For a file that has vanished it returns a fixed early date rather than throwing. I don't want a single unreadable timestamp to abort the whole ReadFiles call through its catch, which would leave the fragments unjoined. So the per-file lookup catches the exception, logs the path in the same Turkish log style the class already uses, and returns DateTime.MaxValue. That fragment goes to the end, and the join then behaves exactly as it does today for that file. If it cannot be opened either, the Concatenate method's own catch handles it.

A list with fewer than two entries needs no work, so the helper returns early for those. An empty list still reaches the Concatenate method unchanged. There it creates no writer, deletes nothing and clears nothing, just as now. A single fragment is joined as before.

In the branches the change is the same each time: one call to the ordering helper right before the Concatenate call. For line2 to line4 it sits after the one-second wait, so the sort uses the state of the list as it is handed over. The line1 comment that says listing order becomes audio order is now false, so I rewrite it. The line3 and line4 comments that describe the wait followed by the join also get a word about the ordering step.

Some things stay as they are on purpose. The output name still comes from the first matching entry in wavFilesName, in listing order. That is only a label with the id and underscore stripped, and changing how it is chosen would alter the names of saved recordings, which someone may depend on. The format check against the first fragment's format keeps its logic. It now simply measures against the oldest fragment instead of an arbitrary one. The deletes after a complete join and the Clear after any writer are untouched. ReadFiles keeps its signature, so the existing call ReadFiles("line1", callid) compiles and runs as before, only with a defined fragment order.

One existing quirk remains. If the first fragment cannot be opened, the list is not cleared, so the same paths are appended again on the next call. Sorting those duplicates puts each copy next to its twin rather than repeating the whole sequence. The audio is still wrong in that case, just as today. Removing duplicates is a separate concern, and I leave it alone rather than widen this change.

A test should write two small WAV fragments for one call id into the record folder, named "…_part9.wav" and "…_part10.wav". It should set their creation times with File.SetCreationTimeUtc so that part9 is the older. The two files should hold distinguishable sample values. After ReadFiles("line1", callid) the test should read the joined file and check that part9's samples come first. It should also check that both fragments are gone. A second case should give two fragments the same creation time and check that the output follows the ordinal path order.

@@ -77,8 +77,9 @@
                             break;
                         }
                     }
-                    // Fragments enter the list in the order GetFiles returns them, and that order
-                    // becomes the order of the audio in the joined file.
+                    // Fragments enter the list in the order GetFiles returns them; OrderFragments
+                    // later puts them in recording order, and that order becomes the order of the
+                    // audio in the joined file.
                     foreach (var item in wavFilesPath)
                     {
                         if (item.Contains(id))
@@ -98,6 +99,8 @@
                             }
                         }
                     }
+                    // Join the fragments oldest first, whatever order the listing gave.
+                    OrderFragments(recordfilesline1);
                     // The Concatenate method contains no await, so it runs to the end, including
                     // the deletes, before ReadFiles returns.
                     Concatenateline1(lastfilename, recordfilesline1);
@@ -128,6 +131,8 @@
                         }
                     }
                     System.Threading.Thread.Sleep(1000);
+                    // Join the fragments oldest first, whatever order the listing gave.
+                    OrderFragments(recordfilesline2);
                     Concatenateline2(lastfilename, recordfilesline2);
                 }
                 if (src == "line3")
@@ -157,8 +162,10 @@
                             }
                         }
                     }
-                    // Same wait as for line2, then the join of line3's list.
+                    // Same wait as for line2, then line3's list is put in recording order and
+                    // joined.
                     System.Threading.Thread.Sleep(1000);
+                    OrderFragments(recordfilesline3);
                     Concatenateline3(lastfilename, recordfilesline3);
                 }
                 if (src == "line4")
@@ -189,8 +196,9 @@
                             }
                         }
                     }
-                    // Same wait again, then the join of line4's list.
+                    // Same wait again, then line4's list is put in recording order and joined.
                     System.Threading.Thread.Sleep(1000);
+                    OrderFragments(recordfilesline4);
                     Concatenateline4(lastfilename, recordfilesline4);
                 }
             }
@@ -202,6 +210,45 @@
                
             }
                 
+        }
+
+        /// <summary>
+        /// Sorts a line's fragment list in place so the oldest fragment comes first. Fragments are
+        /// ordered by creation time; fragments with the same time keep a fixed order by full path.
+        /// The list object itself is kept, because the Concatenate methods delete and clear
+        /// through the instance lists.
+        /// </summary>
+        private void OrderFragments(List<string> fragments)
+        {
+            if (fragments == null || fragments.Count < 2)
+            {
+                return;
+            }
+
+            List<string> ordered = fragments
+                .OrderBy(FragmentTime)
+                .ThenBy(item => item, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            fragments.Clear();
+            fragments.AddRange(ordered);
+        }
+
+        /// <summary>
+        /// Creation time of a fragment. A fragment whose time cannot be read goes to the end of
+        /// the list instead of stopping the join.
+        /// </summary>
+        private static DateTime FragmentTime(string path)
+        {
+            try
+            {
+                return File.GetCreationTimeUtc(path);
+            }
+            catch (Exception)
+            {
+                Log4Net.log4galtezo.Error("Ses dosyası zamanı okunamadı :" + path);
+                return DateTime.MaxValue;
+            }
         }
 
         /// <summary>
